Refreshing a slot's database link can fail on input it should tolerate. A free-format slot whose frame holds fewer than three raw data bytes makes the refresh throw, because the read-by-identifier check on the frame reads the third byte unconditionally. A slot that has no position in its list is also used to look up a database slot, with a meaningless index. Such a slot should simply stay unlinked, and a short payload should leave the slot free-format. One odd slot must not abort a refresh. Slots with valid positions and longer payloads must behave as today.

RefreshDatabaseConnection decides twice whether a free-format slot is really a read-by-identifier request. The first time it looks at the bytes the database slot returns from GetDataBytes, and the second time at Frame.RawData, after the frame has refreshed itself. Both look for 178 in the third byte, but only the first asks whether there is a third byte at all. The second goes straight to Frame.RawData[2], so the two checks disagree about what a valid payload is.

Take a free-format database slot whose payload is the two bytes 1 and 2. The first check sees a length of 2, which is below 3, and leaves the type alone, so Type becomes FreeFormatSlot. The frame then refreshes, and if its raw data has the same two bytes, the second condition passes its type test and indexes position 2 of a two-element array. That raises an IndexOutOfRangeException out of the refresh. The slot that the first check deliberately tolerated is exactly the one that breaks the second.

The same input should give a plain answer: two bytes cannot hold a value in third position, so this is no read-by-identifier request and the type stays FreeFormatSlot. For a payload of 60, 6, 178, 0 nothing changes. The first check finds 178 at position 2 under the present lines and under the new ones, and Type becomes ReadByIdentifierSlot in both. A payload of exactly three bytes with 178 last is the boundary; the present length test accepts it, and the new one must too.

The other weak spot is the position lookup. The condition only compares Index with the number of database slots from above, then casts Index to uint. A slot that is not in its list most likely reports -1, the usual answer of an index lookup. With three database slots, -1 is less than 3, so the condition holds, and the cast turns it into 4294967295 in an unchecked context. What the database library does with that index I would have to check, but neither an exception nor some arbitrary result is useful here.

The comment above that condition already states the intent: an index the database cannot match leaves the slot unlinked. It only thinks of positions that are too high. I extend the condition with a lower bound so that a missing position takes the same else branch as one past the end, and I reword the comment to cover both. I also read Index once into a local, so that the value tested is the value used for the lookup. For position 2 of three slots the outcome is as before: the slot links to database slot 2.

For the payload check, the smallest repair is to copy the length test into the second condition. I prefer not to, because the defect exists precisely since the same rule is written twice and only one copy is complete. One private helper that takes the bytes and answers the question keeps both places in agreement. The position and the value 178 become named constants beside it in meaning, so the length test is derived from the position instead of being a separate 3 that has to match a 2.

The helper takes an IList of byte. The database bytes are a byte array, which converts to that implicitly, and the frame's raw data is probably a byte array as well; if it is some other list of bytes, the same signature still fits. That needs one more using for the generic collections namespace. I keep the test for FreeFormatSlot at the two call places, outside the helper, so Frame.RawData is still read only for free-format slots, as it is now.

I considered dropping the second check, since the first one handles linked slots. The comment on it says it also covers slots whose type was not taken from the database, so removing it would change results for those. Wrapping the refresh in a try block is no better: it would hide failures of the database library along with this one, and the type decision would remain unclear. Both checks stay, in the same order, with the frame refreshed between them.

Callers need no change. The schedule table adds slots it creates with the parameterless constructor, and a debug form builds them too; nothing about construction or the public members moves. What a caller can notice is that a refresh which used to throw on a short frame now completes. If the table refreshes its slots in a loop, which is probable, the slots after the short one now get their turn as well.

A test should pin down frame data of zero, two and three bytes on a free-format slot, with 178 last in the three-byte case: the first two keep FreeFormatSlot without an exception, the third becomes ReadByIdentifierSlot. A three-byte payload ending in another value should stay free-format. For positions, a slot beneath a connected table but absent from its list should end with IsConnectedToDatabaseObject false, while the first and last valid positions still link to their database slots.

@@ -8,6 +8,7 @@
  * scheduler-control permission.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using JaldaNex.LIN.InteractiveScheduler.Controller.CommandManagement.Interfaces;
@@ -24,6 +25,20 @@
     [Versionable(1, 0, 0)]
     internal class SlotDataModel : RuntimeConfigurationEntry, ISlot
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the service identifier inside the data bytes of a free-format slot.
+        /// </summary>
+        private const int ServiceIdentifierIndex = 2;
+
+        /// <summary>
+        /// Value of the public enum member "READBYIDENTIFIER_REQ_SID".
+        /// </summary>
+        private const byte ReadByIdentifierServiceIdentifier = 178;
+
+        #endregion
+
         #region Properties
 
         [LocalizableCategory("Category_SlotProperties")]
@@ -141,11 +156,14 @@
             {
                 ILINScheduleTable scheduleTable = ScheduleTable.DatabaseObject as ILINScheduleTable;
 
-                // Matching is by position, so slot 2 of the list links to database slot 2; an
-                // Index at or past the database slot count leaves the slot unlinked.
-                if (scheduleTable != null && Index < scheduleTable.Slots.Count)
+                int index = Index;
+
+                // Matching is by position, so slot 2 of the list links to database slot 2; a
+                // negative index (the slot has no position in a list) or an index at or past the
+                // database slot count leaves the slot unlinked.
+                if (scheduleTable != null && index >= 0 && index < scheduleTable.Slots.Count)
                 {
-                    DatabaseObject = scheduleTable.Slots[(uint)Index];
+                    DatabaseObject = scheduleTable.Slots[(uint)index];
                     IsConnectedToDatabaseObject = (DatabaseObject != null);
                 }
                 else
@@ -169,14 +187,11 @@
 
                 byte[] rData = slot.GetDataBytes();
 
-                // The length check keeps rData[2] in range; a four-byte free-format payload with
-                // 178 in its third byte becomes a read-by-identifier slot.
-                if (type == SlotType.FreeFormatSlot && rData.Length >= 3)
+                // A four-byte free-format payload with 178 in its third byte becomes a
+                // read-by-identifier slot; a payload of two bytes stays free-format.
+                if (type == SlotType.FreeFormatSlot && IsReadByIdentifierRequest(rData))
                 {
-                    if (rData[2] == 178) // value of public enum "READBYIDENTIFIER_REQ_SID" from CANoeLinEx is 178
-                    {
-                        type = SlotType.ReadByIdentifierSlot;
-                    }
+                    type = SlotType.ReadByIdentifierSlot;
                 }
 
                 Type = type; // Type is stored as read-only, but initialised here
@@ -188,12 +203,25 @@
             Frame.RefreshDatabaseConnection();
 
             // Repeats the read-by-identifier check on the frame's raw data, which also covers
-            // slots whose type was not taken from the database.
-            if (Type == SlotType.FreeFormatSlot && Frame.RawData[2] == 178)
+            // slots whose type was not taken from the database. Raw data that is too short
+            // leaves the slot free-format.
+            if (Type == SlotType.FreeFormatSlot && IsReadByIdentifierRequest(Frame.RawData))
             {
                 Type = SlotType.ReadByIdentifierSlot;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the data bytes of a free-format slot request the read-by-identifier
+        /// service. Data too short to hold a service identifier is no such request.
+        /// </summary>
+        /// <param name="data">Data bytes of the database slot or raw data of the frame.</param>
+        /// <returns>True if the service identifier is present and matches.</returns>
+        private static bool IsReadByIdentifierRequest(IList<byte> data)
+        {
+            return data.Count > ServiceIdentifierIndex
+                    && data[ServiceIdentifierIndex] == ReadByIdentifierServiceIdentifier;
         }
 
         protected override void Dispose(bool disposing)
